The visitor spells out the same rules several times. Creating a type's info and registering it when there is one is written separately for delegates, enums and other types, as is skipping the members of suppressed types. The loop that visits members is repeated wherever a node has any. A change to one of these rules must be made in every copy, and a missed copy would treat one kind of type differently. Please state each rule once. What gets registered, which members are visited and in what order must stay exactly as today, including for types already known.

The visitor handles three kinds of type declaration, and each goes through the same steps. It asks the generator for a GeneratorTypeInfo with TypeInfoFromSymbol(typeSymbol, true) and registers the result if it is not null. Where the type has members worth recording, it visits them unless the info is suppressed. Delegates stop after registration, enums do all of it, and VisitTypeDeclaration does all of it with a lookup in GeneratorTypes placed in front.

None of this is wrong today, but the rules are held together only by resemblance. The null check before registration appears in three shapes. The suppression check appears twice, with the same comment copied above both. The plain loop that calls Visit on every member appears in the compilation unit and namespace overrides, and again inside the two suppression checks. Someone changing what suppression means for members has to notice that enums have their own copy.

The part I find hardest to read is VisitTypeDeclaration. It keeps a wasFound flag from TryGetValue, then tests typeInfo for null, then tests it again the other way round, and only then consults the flag to decide on registration. The three outcomes are a miss, a hit with a usable info, and a hit whose stored value is null. A reader has to combine two variables across several statements to work out which outcome leads to which action.

I want three small private methods. CreateAndRegisterTypeInfo makes the info, registers it when it is not null, and returns it either way. VisitMembers is the loop. VisitMembersUnlessSuppressed applies the rule about null and suppressed infos and then defers to VisitMembers. With those in place, the delegate override is a lookup and one call, and the enum override is a lookup and two calls.

The tempting further step is to send enums and delegates through the GeneratorTypes lookup as well, so that all three kinds share one path. I decide against it. Today the delegate and enum code calls RegisterTypeInfo every time it gets a non-null info, without asking whether the symbol is already known. Adding the lookup would skip that second registration, and whether that matters depends on what RegisterTypeInfo does with a repeat, which would have to be checked in the generator. A refactor should not rest on that, so the lookup stays with VisitTypeDeclaration alone.

Within VisitTypeDeclaration I branch directly on the result of TryGetValue. A miss goes to CreateAndRegisterTypeInfo. A hit with a null value calls TypeInfoFromSymbol on its own and does not register, exactly as the flag arranges now. A hit with a real info does neither. The odd middle case gets its own branch and its own comment, because otherwise somebody would probably fold it into the first branch and start registering infos that are not registered today.

Take a partial class declared in two parts, neither seen before, with an info that is not suppressed. Under the present lines the first part gives wasFound false and typeInfo null, so an info is created, registered, and the members of that part are visited. If registration stores it in GeneratorTypes, as the check for already seen types suggests, the second part gives wasFound true and a non-null typeInfo, so nothing is created or registered and its members are visited. Under the new lines the first part takes the miss branch and the second part takes neither branch, and both reach the member visit. The result is one registration and two member visits in both versions.

Take next an enum with two members whose info has IsSuppressed true. Now, the info is non-null, so RegisterTypeInfo is called, and the inner check stops the loop, giving one registration and no visits. Afterwards CreateAndRegisterTypeInfo makes the same registration and returns the info, and VisitMembersUnlessSuppressed sees the suppression and returns without visiting. If TypeInfoFromSymbol returns null instead, both versions register nothing and visit nothing.

The member lists differ in type. An enum's Members is a separated list of EnumMemberDeclarationSyntax, while the other containers hold a plain list of MemberDeclarationSyntax. Both enumerate their elements, and IEnumerable is covariant, so a parameter of IEnumerable<MemberDeclarationSyntax> accepts either without a generic method or a cast. That needs System.Collections.Generic among the usings. The price is that these struct lists are boxed when passed, which is one small allocation per container and nothing next to the symbol work around it.

Dispatch is unaffected by the wider element type. The enum loop variable is declared today as EnumMemberDeclarationSyntax, but Visit takes a SyntaxNode, so the static type of the argument never decides which override runs. An enum member still arrives at the override for its own kind, and the members still come in source order. One detail shifts: node.Members is now read even when the info is null or suppressed, which has no effect beyond reading a property.

I keep the order of effects as it is. Registration happens before any member is visited, for enums and for the other types alike, because CreateAndRegisterTypeInfo finishes before VisitMembersUnlessSuppressed is called. That matters if a member visit ends up asking the generator about its containing type, which is plausible for property handling. The GeneratorTypes lookup also still happens before TypeInfoFromSymbol runs, so anything that call might add to the table cannot alter which branch is taken.

Outside the class nothing needs to move. ApiGenerator constructs the visitor with itself as the argument and calls Visit on the root of a document's syntax tree, and both the constructor and that entry point keep their signatures and meaning. The new methods are private, so they add nothing that other code could come to depend on.

Comments need some care. The header says every container override loops over its members and calls Visit explicitly, which stops being accurate once the loop lives in one place, so I reword it to name the two methods that do the descending. The remark that a null info leaves an enum unregistered and unvisited is still true and stays. The note about suppressed types moves to the single check that enforces it, and the remark about a stored null moves into the branch that handles it.

For tests, I would pin the outcomes that a later tidy-up could disturb. A partial class in two parts should be registered once and have renames recorded from both parts. A suppressed enum and a suppressed class should each be registered with no member renames recorded. A symbol whose stored entry is null should have its members visited without being registered. A delegate with a non-null info should be registered on every visit, since that is today's behaviour and the difference from classes is deliberate here.

@@ -3,10 +3,12 @@
  * delegate and enum has its symbol looked up through the generator's semantic model and
  * registered. Members of types that are not suppressed are visited to record split property info
  * and attribute-driven renames in RenamedMembers. CSharpSyntaxVisitor does not descend on its own,
- * so every container override loops over its members and calls Visit explicitly. All state lives
+ * so every container hands its members to VisitMembers, which calls Visit on each one, or to
+ * VisitMembersUnlessSuppressed when a type info decides whether they are visited. All state lives
  * in the shared ApiGenerator, which the visitor only reads and fills.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -32,8 +34,7 @@
             // Only direct members are visited here. Namespaces and types descend through their own
             // overrides, and any node without an override falls to the base DefaultVisit, which
             // does nothing.
-            foreach (MemberDeclarationSyntax member in node.Members)
-                Visit(member);
+            VisitMembers(node.Members);
         }
 
         public override void VisitClassDeclaration(ClassDeclarationSyntax node)
@@ -47,29 +48,16 @@
             // delegate declared inside a visited type is registered too. Delegates have no members
             // to visit.
             INamedTypeSymbol typeSymbol = _generator.GetSemanticModel(node.SyntaxTree).GetDeclaredSymbol(node);
-            GeneratorTypeInfo info = _generator.TypeInfoFromSymbol(typeSymbol, true);
-            if (info != null)
-                _generator.RegisterTypeInfo(typeSymbol, info);
+            CreateAndRegisterTypeInfo(typeSymbol);
         }
 
         public override void VisitEnumDeclaration(EnumDeclarationSyntax node)
         {
             INamedTypeSymbol typeSymbol = _generator.GetSemanticModel(node.SyntaxTree).GetDeclaredSymbol(node);
 
-            GeneratorTypeInfo info = _generator.TypeInfoFromSymbol(typeSymbol, true);
             // A null info leaves the enum unregistered and its members unvisited.
-            if (info != null)
-            {
-                _generator.RegisterTypeInfo(typeSymbol, info);
-
-                // Don't bother visiting members of suppressed types
-                //
-                if (!info.IsSuppressed)
-                {
-                    foreach (EnumMemberDeclarationSyntax ed in node.Members)
-                        Visit(ed);
-                }
-            }
+            GeneratorTypeInfo info = CreateAndRegisterTypeInfo(typeSymbol);
+            VisitMembersUnlessSuppressed(info, node.Members);
         }
 
         public override void VisitEnumMemberDeclaration(EnumMemberDeclarationSyntax node)
@@ -96,8 +84,7 @@
 
         public override void VisitNamespaceDeclaration(NamespaceDeclarationSyntax node)
         {
-            foreach (MemberDeclarationSyntax member in node.Members)
-                Visit(member);
+            VisitMembers(node.Members);
         }
 
         public override void VisitMethodDeclaration(MethodDeclarationSyntax node)
@@ -173,26 +160,44 @@
             // Check to see if we've seen this type so we're not adding the same type info more than once
             //
             GeneratorTypeInfo typeInfo;
-            // TryGetValue can report a hit whose stored value is null. That case falls through to
-            // TypeInfoFromSymbol, but since wasFound is true the new info is not registered.
-            bool wasFound = _generator.GeneratorTypes.TryGetValue(typeSymbol, out typeInfo);
-
-            if (typeInfo == null)
+            if (!_generator.GeneratorTypes.TryGetValue(typeSymbol, out typeInfo))
+            {
+                typeInfo = CreateAndRegisterTypeInfo(typeSymbol);
+            }
+            else if (typeInfo == null)
+            {
+                // TryGetValue can report a hit whose stored value is null. The info created here
+                // only decides whether the members are visited; it is not registered.
                 typeInfo = _generator.TypeInfoFromSymbol(typeSymbol, true);
-
-            // With no info the type's members are never visited. A suppressed type is still
-            // registered, but its members are skipped.
-            if (typeInfo != null)
-            {
-                if (wasFound == false)
-                    _generator.RegisterTypeInfo(typeSymbol, typeInfo);
-
-                // Don't bother visiting members of suppressed types
-                //
-                if (!typeInfo.IsSuppressed)
-                    foreach (MemberDeclarationSyntax member in node.Members)
-                        Visit(member);
-            }
+            }
+
+            VisitMembersUnlessSuppressed(typeInfo, node.Members);
+        }
+
+        private GeneratorTypeInfo CreateAndRegisterTypeInfo(INamedTypeSymbol typeSymbol)
+        {
+            // The generator can return no info for a type. Such a type is not registered, and the
+            // null is handed back to the caller.
+            GeneratorTypeInfo info = _generator.TypeInfoFromSymbol(typeSymbol, true);
+            if (info != null)
+                _generator.RegisterTypeInfo(typeSymbol, info);
+
+            return info;
+        }
+
+        private void VisitMembersUnlessSuppressed(GeneratorTypeInfo info, IEnumerable<MemberDeclarationSyntax> members)
+        {
+            // With no info the type's members are never visited. Don't bother visiting members of
+            // suppressed types either
+            //
+            if (info != null && !info.IsSuppressed)
+                VisitMembers(members);
+        }
+
+        private void VisitMembers(IEnumerable<MemberDeclarationSyntax> members)
+        {
+            foreach (MemberDeclarationSyntax member in members)
+                Visit(member);
         }
     }
 }
